The coin multiplier in each physics step's flight report breaks at the edges. A level height of 0 divides by zero and passes an infinite or NaN multiplier on. A rocket below 0 gets less than 1, or even a negative multiplier. It should never fall below 1.

Every physics step, reportFlight passes GameMaster the multiplier 1 + height / GameMaster.gm.getLevelHeight(), where height is the rocket's current y position. Nothing checks either operand. If a level reports a height of 0, a rocket at 2500 gets 2500/0, which is positive infinity, and a rocket at exactly 0 gets 0/0, which is NaN. Either value then reaches the coin logic on every step. A negative level height flips the sign of the bonus. A rocket below 0 is handled badly too. With a level height of 10000, a rocket at -5000 gets 0.5, and one at -15000 gets -0.5, a negative multiplier. That makes no sense for a bonus that is meant to grow with height.

The score next to it already treats heights below 0 gently. highestHeight starts at 0, so a flight that never rises above 0 scores 0 and not a negative number. I want the multiplier to follow the same idea and never go below its base of 1. I also want it to stay at 1 when there is no positive level height to scale against. I considered guarding only the division. That still leaves a multiplier below 1 for low rockets, so I treat both cases together.

I move the calculation into a small private static helper that takes the height and the level height. It returns 1 when the level height is 0 or less or when the height is 0 or less, and 1 + height / levelHeight otherwise. reportFlight passes it the current height and GameMaster.gm.getLevelHeight() as before. The helper takes floats, which the existing float division already implies. The comment above the call gains the new edge behaviour. The score line does not change.

For ordinary flights nothing changes. With a level height of 10000, a rocket at 2500 still gets 1.25. A rocket at -5000 now gets 1 instead of 0.5. With a level height of 0, a rocket at 2500 gets 1 instead of infinity. A test should pin down these three cases, plus a height of exactly 0, which gives 1 in every case, and a negative level height, which gives 1.

@@ -117,6 +117,17 @@
         rb.AddForce(side * player.getPlayerAttributes().sideBooster, ForceMode2D.Impulse);
     }
 
+    /// <summary>
+    /// The coin multiplier at the given height: 1 at or below 0, rising by 1 for every level height
+    /// climbed. Without a positive level height there is nothing to scale against, so it stays 1.
+    /// </summary>
+    private static float coinMultiplier(float height, float levelHeight) {
+        if (levelHeight <= 0 || height <= 0) {
+            return 1;
+        }
+        return 1 + height / levelHeight;
+    }
+
     private void reportFlight() {
         float height = transform.position.y;
         if (height > highestHeight) {
@@ -126,8 +137,8 @@
         PlayerInfoUI.UpdateDistanceUi(height);
         // The score uses the highest height, truncated to an int, but the multiplier uses the
         // current height. With a level height of 10000, a rocket at 2500 gets 1 + 2500/10000 =
-        // 1.25.
+        // 1.25, while a rocket at or below 0, or a level without a positive height, gets 1.
         GameMaster.gm.setActualScore((int)highestHeight);
-        GameMaster.gm.setCoinMultiplier(1 + height / GameMaster.gm.getLevelHeight());
+        GameMaster.gm.setCoinMultiplier(coinMultiplier(height, GameMaster.gm.getLevelHeight()));
     }
 }
